Reading an EGD model node's rate, model number or consumer timeout throws when the stored text is empty, is not a whole number or is too large for an int, so one bad value breaks whoever asks for the setting. All three should read such text as 0, exactly as a missing value already does. Valid numbers must read as they do now.

The three numeric getters all end the same way. They hand any read error to `NveException.HandleCfgDataException`, with a comment saying to handle it and move on, and then pass the text to `Convert.ToInt32` with the invariant culture. That call is lenient in only one case: null becomes 0. An empty string or a word raises `FormatException`, and a number outside the int range raises `OverflowException`. So the getter reports a configuration error and intends to carry on, yet it can still fail on the next statement if the text that came back is unusable.

These values are configuration text, so a blank or mistyped entry is probably an ordinary mistake. A getter is a poor place for that mistake to surface as an exception, since its callers most likely expect a plain int. With "" stored for the rate, `GetNodeRate` currently throws `FormatException`; with the new conversion it returns 0. With "99999999999" it currently throws `OverflowException`, and that also becomes 0. With "100" it returns 100 both before and after.

I want 0 as the fallback because null already gives 0 here, so a missing value and an unreadable one then mean the same thing. The other candidate is to keep whatever number the field held before. I don't like that: the getter would return a number that no longer matches the stored text, and the answer would depend on what happened to be read earlier. Catching the exceptions around `Convert.ToInt32` would also work, but it needs two catch clauses per getter for something `int.TryParse` answers directly. One small private conversion method shared by the three getters keeps the rule in a single place, so rate, model number and timeout can't drift apart.

The accepted format must not shift. `Convert.ToInt32` on a string accepts the integer style, meaning surrounding white space and a leading sign, so I pass `NumberStyles.Integer` and the invariant culture explicitly. " 100 " stays 100 and "-5" stays -5, while "1.5" goes from throwing to 0; I don't want to round it or guess at what was meant. `CultureInfo` is already used here, and `NumberStyles` lives in the same namespace, so no new import is needed. The comments that promise an exception have to change along with the behaviour.

The cost is that a mistyped number no longer announces itself through an exception. Errors from the read itself still go to the existing handler, and the stored text is not touched by the conversion, so the bad entry remains there to be found and corrected. Tests should cover each of the three getters with null, "", a word, "1.5" and an out-of-range number, all expecting 0, plus "100", " 100 " and "-5" to pin down that valid text reads unchanged.

@@ -509,9 +509,9 @@
                 // were expecting it and move on
                 NveException.HandleCfgDataException(e);
             }
-            // Parsed with the invariant culture: null gives 0, and text that is not a number
-            // throws FormatException.
-            _nodeRate = Convert.ToInt32(tmp, CultureInfo.InvariantCulture);
+            // Parsed with the invariant culture: a missing value and text that is not a valid
+            // integer both give 0.
+            _nodeRate = ParseIntSetting(tmp);
             return _nodeRate;
         }
 
@@ -552,8 +552,8 @@
                 // were expecting it and move on
                 NveException.HandleCfgDataException(e);
             }
-            // The same parse rules apply: null gives 0, and text that is not a number throws.
-            _nodeModelNumber = Convert.ToInt32(tmp, CultureInfo.InvariantCulture);
+            // The same parse rules apply: missing or invalid text gives 0.
+            _nodeModelNumber = ParseIntSetting(tmp);
             return _nodeModelNumber;
         }
 
@@ -593,9 +593,25 @@
                 // were expecting it and move on
                 NveException.HandleCfgDataException(e);
             }
-            // Null gives 0, and text that is not a number throws FormatException.
-            _nodeConsTimeout = Convert.ToInt32(tmp, CultureInfo.InvariantCulture);
+            // Missing or invalid text gives 0.
+            _nodeConsTimeout = ParseIntSetting(tmp);
             return _nodeConsTimeout;
+        }
+
+        /// <summary>Convert the stored text of a numeric setting to its value.</summary>
+        /// <param name="text">The text read from the settings; may be null or empty.</param>
+        /// <returns>The number, or 0 when the text does not hold a valid integer.</returns>
+        /// <remarks>A bad entry in the configuration must not make the getters throw, so
+        /// unreadable text is treated the same as a missing value.
+        /// </remarks>
+        private static int ParseIntSetting(string text)
+        {
+            int value;
+            // Covers null, empty text, text that is not a number and numbers out of range.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return 0;
+
+            return value;
         }
 
         /// <summary>Set the configuration settings for the node.</summary>
